Arrows on the sushi belt show up where there is no sushi. A slot that rolled empty still gets its collider turned on and its arrow shown once it drifts into the clickable band. A sushi that has just been taken leaves its arrow playing until it scrolls out of the band. The belt also cannot say what was taken: a touch only returns true or false.

The belt should know which slots still hold a sushi, and only those should be clickable or show an arrow. It should also keep a per-kind tally of what the player has taken, so the game can score by sushi kind.

Today a slot's state is inferred from its pieces. `m_SushiType` holds what was rolled. The sushi's game object is active or inactive. The `BoxCollider` is enabled or disabled, and the arrow is hidden or playing. Nothing records plainly whether a slot holds a sushi the player can still take. Each method therefore decides from its own piece, and those pieces drift apart.

The clearest drift is in `CheckSushiClickActive`. It walks every slot and sets `m_SushiColliderList[i].enabled` from the sushi's world x alone. For a sushi strictly between -400 and 400 it uses `InRangeColliderActive`, and outside that band it uses the negation of `OutRangeColliderDisable`. Whenever the enabled flag flips, it shows and plays the arrow or hides and stops it.

It never asks whether the slot holds anything. Take a slot that rolled type 0 and sits at x = 0, with the game calling `CheckSushiClickActive(true, true)`. `SushiReset` left its collider disabled and its game object inactive. The collider flips from false to true, and because the state changed, `m_ArrowList[i].Hide(false)` and `PlayAnim(0)` run. An arrow now points at an empty spot on the belt. The collider itself does nothing on an inactive object, but the arrow is visible.

The second drift comes after a take. `SushiDisappear` stops and hides the sushi, deactivates its game object and plays the disappear effect. It does not touch the collider's enabled flag or the arrow. Take a type 3 sushi touched at x = 100. Its collider stays enabled and its arrow keeps playing over the disappear effect. Only when it passes x = 400 with `(true, true)` does the collider flip to false and the arrow hide. For the rest of the band the player sees an arrow inviting a click on nothing.

The third gap is that `CheckGetSushi` only returns a bool. The game knows a sushi on this belt was taken but not which kind, although the rolled kinds one to nine are listed right in this class. Scoring by kind would need to reach into the conveyor's internals, and the game has no such access.

I want one explicit per-slot state that every method consults: empty, on the belt, or taken. A small private enum, `SlotState`, with one array entry per slot does this. `SushiReset` already branches on whether the rolled type is 0, so it sets `Empty` in the off branch and `OnBelt` in the on branch. `SushiDisappear` sets `Taken`.

`CheckSushiClickActive` then skips any slot that is not `OnBelt`. That is safe because both ways of leaving `OnBelt` already leave the collider disabled and the arrow hidden. The off branch of `SushiReset` does that today. `SushiDisappear` will now also disable the collider and hide and stop the arrow, so a taken slot has no arrow and no click target at the moment of the take.

I considered fixing the arrow problem inside `CheckSushiClickActive` by checking `m_SushiType[i] == 0` or `activeSelf` on the sushi. The type check misses the taken case, because the type stays non-zero after a take. The `activeSelf` check would work for both cases, but it ties clickability to a rendering detail and tells the tally nothing. An explicit state also states the rule in one place: only `OnBelt` slots are clickable or show an arrow.

`CheckGetSushi` also gains the state check, so it matches only `OnBelt` slots. In practice a touch on an inactive object should not arrive. If the same object were passed twice, though, today it would replay the disappear effect and report a second take. With the check, the second call returns false and the tally cannot be counted twice.

For the tally I keep an int array indexed by sushi type, sized nine plus one so the types can index it directly, with index 0 unused. I also keep the last taken type. Both are updated in `SushiDisappear` from `m_SushiType[SushiNumber]`, which is never 0 for an `OnBelt` slot, so index 0 stays at zero. Public readers give the last taken type, the count for one type, the total, and how many slots still hold a sushi. A clearing method resets the counts and sets the last type back to 0.

The tally deliberately survives `SushiReset`. The game calls that every time the belt wraps, and a round spans many wraps, so clearing on reset would lose takes. Clearing stays explicit, and the game probably wants to call it when a bonus round starts; that call still has to be added on the game's side. The count lookup returns 0 for types outside one to nine rather than throwing, so callers can loop loosely.

To name the upper bound once, I add `SUSHI_TYPE_NUMBER = 9` next to the existing static constants. `_RandomSushiType` now calls `Random.Range(0, SUSHI_TYPE_NUMBER + 1)`, which is the same range of 0 to 9 as before. The rolls do not change, and the comment about an empty slot roughly one time in ten still holds.

Callers build the conveyor with a single `GameObject`, and that constructor is unchanged. `SushiReset`, `CheckGetSushi` and `CheckSushiClickActive` keep their signatures and return meanings. What callers will notice is visual and behavioural. Arrows never appear over empty or taken slots. A taken slot stops being a click target immediately, not only when it leaves the band. A repeated touch on an already taken sushi returns false. Two comments need mending: the file header, to mention the slot state and tally, and the out-of-band comment, which now applies only to sushi still on the belt.

Tests should pin these cases. A slot that rolled 0 at x = 0, after `CheckSushiClickActive(true, true)`, keeps its collider disabled and its arrow hidden. A type 3 sushi touched at x = 100 ends with its collider disabled and its arrow hidden, a count of 1 for type 3, and a last taken type of 3. A second `CheckGetSushi` with the same object returns false and leaves the count at 1. After `SushiReset(false)` the taken counts remain. After the clear, they and the last type are zero. The remaining count equals the number of non-zero types right after a reset and drops by one per take.

@@ -4,6 +4,8 @@
  * showing its type's animation, and the game calls it each time the belt wraps. While the belt
  * moves, CheckSushiClickActive enables colliders by world x and shows an arrow on each sushi whose
  * collider just turned on. CheckGetSushi hides a touched sushi and plays its disappear effect.
+ * Each slot is tracked as empty, on the belt or taken; only sushi still on the belt can be clicked
+ * or show an arrow. Taken sushi are tallied per type until ClearTakenRecord is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 		static int SUSHI_NUMBER = 5;
 		static int LEFT_THREASHOLD = -400;
 		static int RIGHT_THREASHOLD = 400;
+		static int SUSHI_TYPE_NUMBER = 9;
 		public GameObject ConveyorObject;
 		List<PackedSprite> m_SushiList = new List<PackedSprite>();
 		List<PackedSprite> m_DisappearEffectList = new List<PackedSprite>();
@@ -25,6 +28,22 @@
 		/// minus one.
 		/// </summary>
 		int[] m_SushiType = new int[SUSHI_NUMBER];
+		/// <summary>
+		/// What each slot holds right now. Only OnBelt slots can be clicked or show an arrow.
+		/// </summary>
+		enum SlotState
+		{
+			Empty,
+			OnBelt,
+			Taken,
+		}
+		SlotState[] m_SlotState = new SlotState[SUSHI_NUMBER];
+		/// <summary>
+		/// Sushi taken from this belt per type, index 1 to 9; index 0 stays unused. Kept across
+		/// belt wraps until ClearTakenRecord.
+		/// </summary>
+		int[] m_TakenCount = new int[SUSHI_TYPE_NUMBER + 1];
+		int m_LastTakenType = 0;
         /*
 		 * 1-鮭魚
 		 * 2-紅喉魚
@@ -63,7 +82,7 @@
 			for(int i = 0; i < SUSHI_NUMBER; i++)
 			{
 				// Yields 0 to 9, so each slot is empty about one time in ten.
-				m_SushiType[i] = Random.Range(0, 10);
+				m_SushiType[i] = Random.Range(0, SUSHI_TYPE_NUMBER + 1);
 			}
 		}
 		public void SushiReset(bool IsColliderActive)
@@ -75,6 +94,7 @@
 				if(m_SushiType[i] == 0)
 				{
 					//Sushi Off
+					m_SlotState[i] = SlotState.Empty;
 					m_SushiList[i].gameObject.SetActive(false);
 					m_SushiList[i].PauseAnim();
 					m_SushiList[i].Hide(true);
@@ -87,6 +107,7 @@
 				else
 				{
 					//Sushi On
+					m_SlotState[i] = SlotState.OnBelt;
 					m_SushiList[i].gameObject.SetActive(true);
 					m_SushiList[i].PlayAnim(m_SushiType[i] - 1);
 					m_SushiList[i].Hide(false);
@@ -113,8 +134,10 @@
 			bool IsGetSushi = false;
 			for(int i = 0; i < SUSHI_NUMBER; i++)
 			{
-				// Matches by object reference, so only this belt's sushi count.
-				if(TouchObject == m_SushiList[i].gameObject)
+				// Matches by object reference, so only this belt's sushi count, and only while the
+				// sushi is still on the belt, so one sushi is never taken twice.
+				if(m_SlotState[i] == SlotState.OnBelt
+				   && TouchObject == m_SushiList[i].gameObject)
 				{
 					SushiDisappear(i);
 					IsGetSushi = true;
@@ -129,11 +152,65 @@
 			m_SushiList[SushiNumber].gameObject.SetActive(false);
 			m_DisappearEffectList[SushiNumber].Hide(false);
 			m_DisappearEffectList[SushiNumber].PlayAnim(0);
+			// A taken slot is no longer clickable and loses its arrow at once.
+			m_SushiColliderList[SushiNumber].enabled = false;
+			m_ArrowList[SushiNumber].Hide(true);
+			m_ArrowList[SushiNumber].StopAnim();
+			m_SlotState[SushiNumber] = SlotState.Taken;
+			m_LastTakenType = m_SushiType[SushiNumber];
+			m_TakenCount[m_SushiType[SushiNumber]]++;
+		}
+		public int GetLastTakenSushiType()
+		{
+			return m_LastTakenType;
+		}
+		public int GetTakenCount(int SushiType)
+		{
+			if(SushiType < 1 || SushiType > SUSHI_TYPE_NUMBER)
+			{
+				return 0;
+			}
+			return m_TakenCount[SushiType];
+		}
+		public int GetTotalTakenCount()
+		{
+			int Total = 0;
+			for(int i = 1; i <= SUSHI_TYPE_NUMBER; i++)
+			{
+				Total += m_TakenCount[i];
+			}
+			return Total;
+		}
+		public int GetRemainingSushiCount()
+		{
+			int Remaining = 0;
+			for(int i = 0; i < SUSHI_NUMBER; i++)
+			{
+				if(m_SlotState[i] == SlotState.OnBelt)
+				{
+					Remaining++;
+				}
+			}
+			return Remaining;
+		}
+		public void ClearTakenRecord()
+		{
+			for(int i = 0; i <= SUSHI_TYPE_NUMBER; i++)
+			{
+				m_TakenCount[i] = 0;
+			}
+			m_LastTakenType = 0;
 		}
 		public void CheckSushiClickActive(bool InRangeColliderActive, bool OutRangeColliderDisable)
 		{
 			for(int i = 0; i < SUSHI_NUMBER; i++)
 			{
+				if(m_SlotState[i] != SlotState.OnBelt)
+				{
+					// Empty and taken slots already have the collider off and the arrow hidden,
+					// and stay that way wherever they are on the belt.
+					continue;
+				}
 				// Arrows change only when the enabled state changes, so a sushi that stays in
 				// range keeps its arrow animation running instead of restarting it each frame.
 				bool OldState = m_SushiColliderList[i].enabled;
@@ -144,8 +221,8 @@
 				}
 				else
 				{
-					// Outside the -400 to 400 band, passing true disables the collider and passing
-					// false enables it.
+					// For a sushi still on the belt outside the -400 to 400 band, passing true
+					// disables the collider and passing false enables it.
 					m_SushiColliderList[i].enabled = !OutRangeColliderDisable;
 				}
 
